The boss plays all of its sounds through a single AudioSource, and every trigger assigns a new clip and calls Play. Each new sound therefore stops the one before it. In the intro the slap is cut off when the gulp starts at frame 24, and the gulp is cut off when the pop starts at frame 35. If the animation passes several thresholds in one update, only the last of those sounds is heard at all. Each boss sound should play out in full and overlap the others, with the same triggers, the same frames and the same sound setting as today.

Today every boss sound follows the same pattern. The code checks `PlayerPrefs.GetInt("sound", 1) == 1`, assigns the clip to `audio.clip` and calls `audio.Play()`. This happens in four places: the slap at `gfx.current_frame >= 8`, the gulp at `>= 24`, the pop at `>= 35`, and the hit in `flyAway`. `Play()` on an AudioSource restarts the source with its current clip, so anything the source was already playing stops. The comment above the slap trigger even says so: all clips share one source, so a later clip cuts off an earlier one. That is a known defect written into the code as a note, not a design choice.

Take the intro at its normal pace. At frame 8 the slap starts. At frame 24 `audio.clip` becomes `boss_gulp` and `Play()` runs, so the slap stops if it is longer than the 16 animation frames between the two triggers. At frame 35 the pop replaces the gulp in the same way, only 11 frames later. The gulp is described as a rumble and is likely to run longer than that, so in practice it is probably always truncated.

The triggers use `>=` thresholds with a played flag, not exact frame matches. That makes them robust when frames are skipped, but it also means more than one can fire in a single `Update`. Suppose `gfx.current_frame` goes from 23 straight to 36, which can probably happen if the graphics component steps by elapsed time. Then the gulp block and the pop block both run in the same call. Today the gulp is started and stopped within the same update, so the player only hears the pop. After the fix both clips start and both are heard.

The outcome I want is simple: each trigger starts its clip, and that clip plays to its end whatever fires afterwards. `AudioSource.PlayOneShot` does exactly that. It mixes a clip into the source on top of whatever is playing and uses the source's volume, mixer routing and spatial settings. The scene setup does not change, and no extra components are needed.

I did consider two alternatives. One is to give every clip its own AudioSource. That would need new components and serialized references on the boss prefab, which is a lot of scene churn for the same result. The other is `AudioSource.PlayClipAtPoint`. It creates a temporary object at a world position and ignores the boss source's settings, so the sounds could change volume and routing. `PlayOneShot` keeps everything on the source that is already configured.

One point needs care. Code outside this class reads `audio.clip` to learn which boss sound played last. The level tests record `audio.clip` after each update and expect the sequence slap at 8, gulp at 24, pop at 35. After a hit they expect `audio.clip` to be the same object as `boss_hit`. `PlayOneShot` alone never touches `clip`, so I keep assigning `audio.clip` before starting the one-shot. The field then changes at exactly the same frames and in exactly the same order as today, and those expectations hold unchanged. When several triggers fire in one update, `audio.clip` still ends on the last one in code order (slap, then gulp, then pop), as it does now.

The four blocks are identical apart from the clip, so I put the behaviour in one private helper that takes the clip. It checks the sound preference with the same key and the same default of 1. If sound is on, it assigns `audio.clip` and starts the one-shot. Each trigger then shrinks to a single call followed by its played flag. The order inside each trigger stays the same: first the sound, if enabled, then the flag. In `flyAway` the call stays as the first statement, ahead of `hitRect.properties = 0` and the camera lock.

When sound is off, nothing changes. Today, with the preference at 0, the clip is not assigned and nothing plays. The helper skips the whole body the same way, so `audio.clip` keeps whatever value it had. The played flags are still set either way, so turning sound back on mid-intro does not replay an earlier sound, just as now.

A missing clip needs one guard. Today an unassigned `boss_gulp` just sets `audio.clip` to null, and `Play()` quietly plays nothing. `PlayOneShot(null)` logs an error in Unity. To keep today's behaviour I still assign the clip, null or not, but only start the one-shot when the clip is not null. A boss prefab missing one of its sounds stays silent instead of filling the console.

The frame logic around the triggers does not change. The thresholds stay 8, 24 and 35. The `> 36` branch with `firstcounter`, the pupil positions, `begintimer` and the whole flying state are untouched, and so are the camera and player calls in `flyAway`.

The comment above the slap trigger becomes false once clips layer, so I rewrite it. It should still say that sound defaults to on, and it should now say that clips layer on the single source, so a later clip does not cut off an earlier one. The helper gets a short comment explaining why it uses a one-shot and why it still sets `audio.clip`. Without that, a later reader might treat the assignment as dead code.

One limit remains. One-shots belong to the source, so destroying the boss still stops them. That happens in `death()` for a final boss and in `reallyDeath()` otherwise. This is no worse than today. The hit sound starts in `flyAway`, well before the boss has flown above `cam.maxy`, so it has probably finished by then. Moving sounds off the boss object is a separate concern, and I leave it alone.

The existing tests should pin down that the recorded `(frame, clip)` sequence for the intro is still slap at 8, gulp at 24, pop at 35, and that `audio.clip` is `boss_hit` after the fly-away starts. They pass unchanged because the clip field is assigned at the same moments. A useful new check would drive the animation so that it jumps past 24 and 35 in one update. It would then assert that both played flags are set and that `audio.clip` ends on `boss_pop`. Another would set the sound preference to 0 and assert that `audio.clip` is never assigned during the intro. If the test AudioSource can count one-shot calls, the check should also confirm one call per trigger.

@@ -35,6 +35,18 @@
 	public bool popPlayed;
 	public bool slapPlayed;
 
+	// Plays a boss sound if sound is on (it defaults to on). The clip is started as a one-shot so
+	// it layers over anything the source is still playing instead of cutting it off. audio.clip is
+	// still set so it names the most recent boss sound, as before.
+	void playSound(AudioClip clip) {
+		if(PlayerPrefs.GetInt("sound", 1) == 1) {
+			audio.clip = clip;
+			if(clip != null) {
+				audio.PlayOneShot(clip);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -77,30 +89,21 @@
 
 				// slap sound
 				if(gfx.current_frame >= 8 && !slapPlayed) {
-					// Sound defaults to on. All clips share one source, so a later clip cuts off
-					// an earlier one.
-					if(PlayerPrefs.GetInt("sound", 1) == 1) {
-						audio.clip = boss_slap;
-						audio.Play();
-					}
+					// Sound defaults to on. Clips layer on the one source, so a later clip does
+					// not cut off an earlier one.
+					playSound(boss_slap);
 					slapPlayed = true;
 				}
 
 				// gulp rumble
 				if(gfx.current_frame >= 24 && !gulpPlayed) {
-					if(PlayerPrefs.GetInt("sound", 1) == 1) {
-						audio.clip = boss_gulp;
-						audio.Play();
-					}
+					playSound(boss_gulp);
 					gulpPlayed = true;
 				}
 
 				// pop rumble
 				if(gfx.current_frame >= 35 && !popPlayed) {
-					if(PlayerPrefs.GetInt("sound", 1) == 1) {
-						audio.clip = boss_pop;
-						audio.Play();
-					}
+					playSound(boss_pop);
 					popPlayed = true;
 				}
 
@@ -177,10 +180,7 @@
 	// Respond to appropriate action.
 	public void flyAway() {
 		
-		if(PlayerPrefs.GetInt("sound", 1) == 1) {
-			audio.clip = boss_hit;
-			audio.Play();
-		}
+		playSound(boss_hit);
 		
 		hitRect.properties = 0;
 
